A row can only be heard by binding an input and then pressing it. Today, checking that the chosen program is the right one, or that its volume is right, means binding a key or a button first, even when there is nothing to bind yet. The main window needs a way to try a row's program with the mouse. Holding the row's number should play the program exactly as holding its bound input would, and letting go should release it. The number should look pressed while held, and rows without a program should ignore it. Using the mouse and the bound input together must not restart or cut off the program.

The row today is a label with its number, a program button that opens a menu, a bind button and a delete button. The only way a program makes a sound is through `ProcessButtonEvents`. It filters the incoming events to those whose device type, device index and button match the ones stored on `_runningProgram`. For each match it calls `Release()` on a release, or `Press()` on a press, and flashes the keyboard LED when `Press()` returns true. A row with a program but no binding has `DeviceType.Undefined`, so no event ever matches and the program can never be heard. The user has to go through `BindButton_Click`, then `BindingStarted`, then a physical press that ends in `BindInput`, only to audition something.

The index label is the obvious place for a trigger. It already sits on every row, it is docked left with a fixed width, and it does nothing except show "1.", "2." and so on. I don't want to use the program button, because its click opens `_programMenu`. Overloading it would make choosing a program and playing one fight over the same gesture. Adding a new button would also need a new localized string, and no key for it exists in `_manager.Strings`. The label needs no text change at all, so making it a hold-to-play pad keeps the row's look and strings as they are.

The semantics I want mirror the input path exactly. A left mouse down on the label presses the program, and mouse up releases it. Because `RunningProgram` exposes `Press()` and `Release()` as separate calls, a hold gesture maps onto it directly. A click that plays the program and stops it later would not fit that pair. The LED flash goes with a successful press in both paths, so I pull the `Press()` plus `Flash()` pair into a small `PressProgram` helper and call it from both places. That way the two paths cannot drift apart.

The real difficulty is two sources driving one program. Today every release event from the bound input calls `Release()` unconditionally. If the user holds the label and then taps the bound key, the key's release would cut the sound while the mouse is still down. In the other direction, a second `Press()` while already held could restart the program. So I track two flags, `_mouseHeld` and `_inputHeld`. A press from either source calls `PressProgram` only when the other source is not holding. A release from either source calls `Release()` only when the other source is not holding. When the mouse is never used, `_mouseHeld` stays false. Then every input press still reaches `PressProgram` and every input release still reaches `Release()`, which is exactly the current behaviour, including repeated press events from one key.

Here is an example. Take a row with a program bound to a keyboard key. Today, a key press gives one `Press()` and one flash, and the key release gives one `Release()`. With the new lines the same sequence produces the same calls. Now take the mouse down on "1." first, then the key pressed and released, then the mouse up. The new lines give one `Press()` at mouse down, nothing at the key press because `_mouseHeld` is true, nothing at the key release for the same reason, and one `Release()` at mouse up. Under the present lines the key release alone would already have released the program.

Mouse hold must never get stuck. A plain `MouseUp` is not enough, because the user may drag off the label, alt-tab away, or the row may be disabled mid-hold. In `MouseDown` I set `_indexLabel.Capture = true` explicitly, so the release arrives even when the pointer has left the label. I also handle `MouseCaptureChanged`. When capture is lost for any reason, the hold ends. `EndMouseHold` is idempotent: it returns at once if `_mouseHeld` is already false. It also clears `Capture` itself, which fires `MouseCaptureChanged` again. On that second entry `_mouseHeld` is false, so there is no double `Release()`.

The `IsEnabled` setter is the other way a hold can be interrupted. The main window probably disables rows while another row is binding, and a disabled row should not keep a program held by the mouse. The setter today is a one-line pass-through to `Enabled`. It becomes a block that ends any mouse hold before disabling. Enabling does nothing extra. The getter stays as it is.

There is an edge case with rebinding. If the old input is held while `BindInput` moves the row to a new input, the old input's release no longer passes the filter in `ProcessButtonEvents`. `_inputHeld` would then stay true forever and silently swallow every later mouse press. So `SetBinding` resets `_inputHeld` to false, since a new binding starts with its input not held. `SetBinding` is also called from `SetProgram` when a program is replaced, and from the XML load. Resetting there does no harm. After a program swap with the input still down, the eventual release finds `_mouseHeld` false and calls `Release()` on the new program. That is what happens today.

For a row without a program, `MouseDown` returns early when `_runningProgram` is null. Nothing is captured and nothing is highlighted. Right and middle mouse buttons are ignored, because only `MouseButtons.Left` starts a hold. Only the left button ends one through `MouseUp`, though loss of capture ends it regardless of button. A second left press while already holding is ignored by the `_mouseHeld` check.

The row needs to show that the number is now interactive. In `SetProgram` I give the label a hand cursor at the point where the bind button becomes enabled and the delete button visible. From that moment the label can be pressed. While held, the label switches to `SystemColors.Highlight` behind `SystemColors.HighlightText`. Releasing sets both colours back to `Color.Empty`, which makes the label follow its parent again instead of freezing some colour I would have to remember. `SystemColors` and `Color` both come from `System.Drawing`, which the file already imports, and the cursor comes from `System.Windows.Forms`.

Binding in progress does not need special handling. Mouse input is not routed through `ButtonEventDetails`, so holding the label cannot end up in `BindInput`, and auditioning while choosing a binding is harmless.

I don't touch `Dispose`. It already stops `_runningProgram`, which ends the sound whatever the hold flags say, and the label is disposed with the control. The class summary describes the row's parts. I extend it to mention the hold-to-play number so that it stays accurate. The constructor gets a short comment next to the three new event hookups, in the style of the existing comment about keyboard input on buttons.

Nothing a caller relies on changes. The constructor signature, the three public events, `BindInput`, `ProcessButtonEvents`, `UpdateVolume`, `Serialize` and `LoadProgramAndBindFromXml` keep their signatures. The serialized element is the same. The test that finds a row by its bind button's `Enabled` state is unaffected.

A test should pin down several things. A left mouse down on the index label of a row with a program calls `Press()`, and a mouse up calls `Release()`. The same gesture on an empty row does nothing and leaves the label's colours untouched. An input release during a mouse hold does not release the program, and a mouse release during an input hold does not either. Setting `IsEnabled` to false mid-hold releases the program and restores the label's look. Finally, when the mouse is never used, input presses and releases produce the same calls as before.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A row of the main window: the program it plays, the input bound to it, and their buttons.
+    /// Holding the row's number with the mouse plays the program like its bound input would.
     /// </summary>
     public class ProgramControl : UserControl
     {
@@ -30,6 +31,8 @@
         private readonly ContextMenuStrip _programMenu = new ContextMenuStrip();
         private RunningProgram _runningProgram;
         private bool _isBinding;
+        private bool _mouseHeld;
+        private bool _inputHeld;
 
         public event EventHandler FirstProgramSet;
         public event EventHandler BindingStarted;
@@ -48,6 +51,10 @@
             _programButton.Click += (sender, e) => _programMenu.Show(_programButton, 0, _programButton.Height);
             _bindButton.Click += BindButton_Click;
             _deleteButton.Click += (sender, e) => DeleteRequest?.Invoke(this, EventArgs.Empty);
+            // Holding the row's number with the mouse tries the program without binding an input.
+            _indexLabel.MouseDown += IndexLabel_MouseDown;
+            _indexLabel.MouseUp += IndexLabel_MouseUp;
+            _indexLabel.MouseCaptureChanged += IndexLabel_MouseCaptureChanged;
             // A key pressed for a binding or a program must not click a focused button.
             foreach (Button button in new[] { _programButton, _bindButton, _deleteButton })
                 ControlHelper.DisableKeyboardInputs(button);
@@ -61,7 +68,12 @@
         public bool IsEnabled
         {
             get => Enabled;
-            set => Enabled = value;
+            set
+            {
+                if (!value)
+                    EndMouseHold();
+                Enabled = value;
+            }
         }
 
         public void UpdateIndex(int index)
@@ -102,9 +114,19 @@
                 && x.Device.DeviceIndex == _runningProgram.DeviceIndex && x.Button == _runningProgram.Button))
             {
                 if (!buttonEvent.Pressed)
-                    _runningProgram.Release();
-                else if (_runningProgram.Press())
-                    _keyboardLed.Flash();
+                {
+                    _inputHeld = false;
+                    // The mouse still holds the program: it is released with the mouse.
+                    if (!_mouseHeld)
+                        _runningProgram.Release();
+                }
+                else
+                {
+                    _inputHeld = true;
+                    // The mouse already pressed the program: pressing again would restart it.
+                    if (!_mouseHeld)
+                        PressProgram();
+                }
             }
         }
 
@@ -162,6 +184,7 @@
             _runningProgram = new RunningProgram(_soundEngine, program);
             _bindButton.Enabled = true;
             _deleteButton.Visible = true;
+            _indexLabel.Cursor = Cursors.Hand;
             if (previous != null)
             {
                 previous.Stop();
@@ -177,6 +200,8 @@
             _runningProgram.DeviceType = deviceType;
             _runningProgram.DeviceIndex = deviceIndex;
             _runningProgram.Button = button;
+            // A new binding starts released; the release of an old input no longer reaches this row.
+            _inputHeld = false;
         }
 
         private void BindButton_Click(object sender, EventArgs e)
@@ -186,6 +211,56 @@
             _isBinding = true;
             UpdateLocalization();
             BindingStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void IndexLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _runningProgram == null || _mouseHeld)
+                return;
+            _mouseHeld = true;
+            // Capture keeps the release coming even when the pointer leaves the label.
+            _indexLabel.Capture = true;
+            SetHeldLook(true);
+            if (!_inputHeld)
+                PressProgram();
+        }
+
+        private void IndexLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndMouseHold();
+        }
+
+        private void IndexLabel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!_indexLabel.Capture)
+                EndMouseHold();
+        }
+
+        /// <summary>
+        /// Ends a mouse hold; the program is released unless its bound input still holds it.
+        /// </summary>
+        private void EndMouseHold()
+        {
+            if (!_mouseHeld)
+                return;
+            _mouseHeld = false;
+            _indexLabel.Capture = false;
+            SetHeldLook(false);
+            if (!_inputHeld)
+                _runningProgram?.Release();
+        }
+
+        private void PressProgram()
+        {
+            if (_runningProgram.Press())
+                _keyboardLed.Flash();
+        }
+
+        private void SetHeldLook(bool held)
+        {
+            _indexLabel.BackColor = held ? SystemColors.Highlight : Color.Empty;
+            _indexLabel.ForeColor = held ? SystemColors.HighlightText : Color.Empty;
         }
     }
 }
